The profile grid's paging is covered by a single roster size. The first hero-grid test always appends copies of the first seven heroes, giving 14 heroes and a two-card second page, and that setup is written inline. Its comment also miscounts 14 as one more than a page of twelve.

Untested today: an unfiltered roster that fills exactly one page, a last page holding a single card, a middle page with both buttons shown, and turning back to the first page once a turn finishes. The tests need an easy way to build rosters of any size so these paging cases are pinned down.

The first hero-grid test builds its roster inline. It takes the first seven entries of `data.Heroes`, makes a `HeroInitValues` copy of each with the name suffixed by "2", the original's style and `isUsedInGame` set, and concatenates them. The roster then has 14 heroes. The first page shows twelve of them and the second page shows "Dwarf2" and "Shifter2". That one shape is the only place the tests look at paging on the full, unfiltered roster.

Several behaviours of the page changer go unchecked. The test presses previous while a turn is still running and asserts the page does not change. It then waits 0.6 s and checks that previous is interactive again, but it never presses previous after that wait. So nothing shows that turning back actually restores the first page with the original twelve cards in order. The tests also never cover a last page with exactly one card, an unfiltered roster that fills a page exactly, or a middle page where both buttons should be visible.

The comment above the inline copy also says 14 heroes is "one more than fits on a page of twelve". That is wrong: 14 is two more, which matches the two-card second page the test asserts right after. Once I touch that setup, the comment has to be corrected.

The useful change is to give the tests a way to ask for a roster of a chosen size. I want a private static helper that appends copies of the first `count` heroes with a given suffix, defaulting to "2". It uses the same expression the first test uses today, so its output is identical to the inline code. The first test then calls it with seven, keeping its 14-hero roster exactly. The `data` local becomes unused there, so it goes away. The pad test still uses its own `data` local to trim the list, and I leave that test alone.

I considered only a count parameter. But `Take(count)` caps at the current length, and copying copies would produce names like "Troll22", which read badly in expected arrays. With a suffix option, three calls with "2", "3" and "4" each take the first seven entries. Those are still the originals, because `Concat` appends the copies at the end. The roster then grows to 28 heroes: seven originals and three sets of copies. That gives three pages, which is the smallest size that has a middle page.

A second small helper finishes a page turn. It runs `EngineLoop.Run(0.6f)` and asserts `IsTurningPage` is false. The first test's wait becomes a call to it, and the new tests use it between clicks. The existing assertion after the wait, that previous is interactive and not turning, stays in place. The check is therefore only sharpened, and the comment above it ("After 0.6 s the turn has finished") stays true.

Take the present first test with the roster it builds. The first page is Troll, Swordsman, Dryad, IceMage, RavenWitch, Dwarf, Shifter, then Troll2 through RavenWitch2. The second page is Dwarf2 and Shifter2. The new call with seven builds the same array, so those assertions hold unchanged.

With six copies instead, the roster has 13 heroes. The first page is the same twelve names and the second page is just "Dwarf2". One new test asserts that single card. It then finishes the turn, presses previous, and expects the full first page back in order. It also expects next to be visible and previous hidden again. That closes the gap left by the existing test.

With five copies, the roster is exactly twelve: the seven originals plus Troll2, Swordsman2, Dryad2, IceMage2 and RavenWitch2. The grid should show all twelve and keep both page buttons hidden. The first test already shows a filter giving exactly twelve cards with no next page. This case covers the unfiltered path, where the page changer decides from the whole roster.

For the 28-hero roster, the pages split as twelve, twelve and four. The first page holds the originals and Troll2 through RavenWitch2. The second page holds Dwarf2 and Shifter2, all seven "3" copies, then Troll4, Swordsman4 and Dryad4. The third page holds IceMage4, RavenWitch4, Dwarf4 and Shifter4.

The three-page test asserts the exact middle page and that both buttons are visible there. It then mirrors the existing previous-button check for next: right after the turn starts, next is not interactive and a click changes nothing. Once the turn finishes, next leads to the final four cards and is hidden there. The first test already asserts button visibility immediately after a click, so I rely on visibility updating at once. Only interactivity waits for the turn.

The ordering assumptions come straight from the existing assertions. Copies appear after the originals in list order, and pages fill in grid order. The new expected arrays follow the same rule, so they are consistent with the test that already passes on that ordering.

Some edge cases stay out of scope. The pad test trims the list to two heroes and the locked-hero test uses the new profile's stock roster; neither builds copies, so neither changes. I do not add assertions on filters here. The first test already covers filters across pages, and mixing them in would blur what each new test pins down.

The file's header comment describes how the tests shape the grid. It should mention that grid tests can grow the roster with suffixed copies and wait out page turns through shared helpers, so a reader knows where the rosters in the new tests come from. Nothing else in the file needs to change. The `Cards` helper still counts only visible cards, which is what makes assertions about a one-card last page meaningful: hidden cards from the previous page are ignored.

@@ -2,8 +2,9 @@
  * Checks the profile's hero grid (paging by twelve, role filters, pad navigation, locked heroes
  * leading to the shop) and two account widgets, the stats row and the reagent label. Grid tests
  * log in through EquipmentTests.LogIn. Some tests replace InitDataManager's hero list before
- * clicking the profile button, so the grid opens with that list. Cards counts only visible items,
- * so hidden cards left from another page or filter are ignored.
+ * clicking the profile button, so the grid opens with that list; AddCopies grows it with suffixed
+ * copies of the first heroes to reach a chosen size, and FinishTurn waits out a page turn. Cards
+ * counts only visible items, so hidden cards left from another page or filter are ignored.
  */
 using System.Linq;
 using _GUI._Daikon.Menu.Champion;
@@ -24,15 +25,30 @@
             return scene.ProfileMenu.ProfileCharacterListItems.Where(c => c.GetComponent<dfControl>().IsVisible).Select(c => c.OutGameHero.HeroDefId).ToArray();
         }
 
+        private static void AddCopies(int count, string suffix = "2")
+        {
+            // Appends copies of the first count heroes, named with the suffix and keeping the
+            // original's style, so role filters include them next to the originals. Copies go
+            // to the end, so repeated calls still copy the original heroes.
+            InitDataManager data = PersistentSingleton<InitDataManager>.instance;
+            data.Heroes = data.Heroes.Concat(data.Heroes.Take(count).Select(h => new HeroInitValues { entityName = h.entityName + suffix, isUsedInGame = true, style = h.style })).ToArray();
+        }
+
+        private static void FinishTurn(PageChanger pages)
+        {
+            // A page turn takes 0.6 s; until then the page buttons ignore clicks.
+            EngineLoop.Run(0.6f);
+            Assert.False(pages.IsTurningPage);
+        }
+
         [Fact]
         public void TheHeroGridIsFilteredByRoleAndPagedByTwelve()
         {
             BootScene scene = EquipmentTests.LogIn();
-            InitDataManager data = PersistentSingleton<InitDataManager>.instance;
             // Adds copies of the first seven heroes with a "2" suffix and the same style. That
-            // makes 14 heroes, one more than fits on a page of twelve, so a second page of two
+            // makes 14 heroes, two more than fit on a page of twelve, so a second page of two
             // appears.
-            data.Heroes = data.Heroes.Concat(data.Heroes.Take(7).Select(h => new HeroInitValues { entityName = h.entityName + "2", isUsedInGame = true, style = h.style })).ToArray();
+            AddCopies(7);
             scene.ProfileButton.DoClick();
             PageChanger pages = scene.ProfileMenu.PagesChanger;
 
@@ -47,7 +63,7 @@
             pages.previousButton.DoClick();
             Assert.Equal(new[] { "Dwarf2", "Shifter2" }, Cards(scene));
             // After 0.6 s the turn has finished and the button works again.
-            EngineLoop.Run(0.6f);
+            FinishTurn(pages);
             Assert.True(pages.previousButton.IsInteractive && !pages.IsTurningPage);
 
             scene.ProfileMenu.filterPanel.rightFilter.DoClick();
@@ -64,6 +80,61 @@
         }
 
         [Fact]
+        public void TwelveHeroesFillOnePageWithNoPageButtons()
+        {
+            BootScene scene = EquipmentTests.LogIn();
+            // Five copies make exactly twelve heroes, one full page.
+            AddCopies(5);
+            scene.ProfileButton.DoClick();
+            PageChanger pages = scene.ProfileMenu.PagesChanger;
+
+            Assert.Equal(new[] { "Troll", "Swordsman", "Dryad", "IceMage", "RavenWitch", "Dwarf", "Shifter", "Troll2", "Swordsman2", "Dryad2", "IceMage2", "RavenWitch2" }, Cards(scene));
+            Assert.False(pages.previousButton.IsVisible || pages.nextButton.IsVisible);
+        }
+
+        [Fact]
+        public void ThirteenHeroesLeaveOneCardOnTheLastPageAndPreviousBringsTheFirstBack()
+        {
+            BootScene scene = EquipmentTests.LogIn();
+            AddCopies(6);
+            scene.ProfileButton.DoClick();
+            PageChanger pages = scene.ProfileMenu.PagesChanger;
+
+            Assert.Equal(12, Cards(scene).Length);
+            pages.nextButton.DoClick();
+            Assert.Equal(new[] { "Dwarf2" }, Cards(scene));
+            // Once the turn has finished, previous turns back to the full first page.
+            FinishTurn(pages);
+            pages.previousButton.DoClick();
+            Assert.Equal(new[] { "Troll", "Swordsman", "Dryad", "IceMage", "RavenWitch", "Dwarf", "Shifter", "Troll2", "Swordsman2", "Dryad2", "IceMage2", "RavenWitch2" }, Cards(scene));
+            Assert.True(pages.nextButton.IsVisible && !pages.previousButton.IsVisible);
+        }
+
+        [Fact]
+        public void AMiddlePageShowsBothButtonsAndNextWaitsForTheTurn()
+        {
+            BootScene scene = EquipmentTests.LogIn();
+            // Three sets of copies make 28 heroes: pages of twelve, twelve and four.
+            AddCopies(7);
+            AddCopies(7, "3");
+            AddCopies(7, "4");
+            scene.ProfileButton.DoClick();
+            PageChanger pages = scene.ProfileMenu.PagesChanger;
+
+            pages.nextButton.DoClick();
+            Assert.Equal(new[] { "Dwarf2", "Shifter2", "Troll3", "Swordsman3", "Dryad3", "IceMage3", "RavenWitch3", "Dwarf3", "Shifter3", "Troll4", "Swordsman4", "Dryad4" }, Cards(scene));
+            Assert.True(pages.previousButton.IsVisible && pages.nextButton.IsVisible);
+            // While the page is turning, next is not interactive either.
+            Assert.False(pages.nextButton.IsInteractive);
+            pages.nextButton.DoClick();
+            Assert.Equal(12, Cards(scene).Length);
+            FinishTurn(pages);
+            pages.nextButton.DoClick();
+            Assert.Equal(new[] { "IceMage4", "RavenWitch4", "Dwarf4", "Shifter4" }, Cards(scene));
+            Assert.True(pages.previousButton.IsVisible && !pages.nextButton.IsVisible);
+        }
+
+        [Fact]
         public void OnThePadARoleWithNoHeroesLeavesTheShouldersToTurnToTheNextRole()
         {
             BootScene scene = EquipmentTests.LogIn();
